When drop_item fails, the reply often hides the cause. A placement mod that is installed but not running, or that lacks the needed calls, is reported as not installed. A bad target id gets one answer whether the object is unknown, not loaded or no creature. An amount below 1 still goes to the game. A lone x or z, a quest item and a refused drop are explained poorly. If the mod or the game throws, the drop spot can stay armed and catch a later drop. Each failure should state its own reason and clear any armed spot. Successful drops must stay as they are.

The reply of drop_item is all its caller has to go on, so a wrong reason costs more here than in a tool with a screen. The clearest case is Bind. It answers false in three situations: the loader does not list the mod, the mod is listed but has no instance, or its DropApi lacks ArmAt or Disarm. DropItem turns every false into NotInstalled. In the last situation the log receives a warning that the mod is loaded while the caller is told that it is not installed, and the two contradict each other.

I let Bind return the error text itself, with null meaning that both methods are cached. FindCreature already works that way: a message, or null when all is well. The alternative is to keep the bool and add an out parameter or a static field for the reason, but that gives two values that must agree. Bind is private, so changing its return type concerns only the one call in DropItem.

The three answers then differ. An unlisted mod keeps the present NotInstalled text, which is right for that case. A listed mod without an instance is said to be installed but not running. A mismatch names the first missing part: DropApi itself, ArmAt with its three floats, or Disarm. The log warning keeps its wording, and since nothing is cached on failure, the next call looks everything up again, as it does now.

I considered also having Bind check that ArmAt returns a string. Today a version returning nothing would still work, because Invoke then gives null and the cast accepts it. A strict check would refuse something that is accepted now. A version returning a bool would fail at the cast with an InvalidCastException, and the handling around the call takes care of that.

The amount is the next gap. The value only passes through Mathf.Min with the stack size, which limits it from above and not from below. With a stack of 20, an amount of 0 gives a want of 0 and an amount of -5 gives -5, and that number goes on to the game after the spot has been armed. Whatever the game makes of it, the caller learns nothing about the argument being wrong. With the check in place, 0 yields "amount must be at least 1, not 0" before the inventory is touched. The tool passes 1 when no amount is given, so ordinary calls do not meet this check.

For coordinates, the present branch fires when either x or z is NaN and always says that both are needed. The tool passes NaN for a coordinate that was not supplied. A call with z = 10 and no x gets "drop_item needs x and z, or a target id", which does not tell the caller which one failed to arrive. I keep that sentence and append "; x is missing" in this case, or "; z is missing" in the mirrored one. When both are absent the sentence stands alone, since it already says everything.

The quest item refusal is small but of the same sort. It says that the item cannot be dropped and leaves out why, so a caller might try again at another spot. Saying that it is a quest item settles the matter. The condition itself does not change.

FindCreature folds three results into "no creature with that id loaded". The id may match no ZDO, the ZDO may have no instance in the scene, or the instance may carry no Character. These call for different next steps: ask for fresh ids, go closer, or pick another target. I split the single expression into steps and return at the first one that fails. For an object such as a chest, the reply names its prefab through Utils.GetPrefabName and says that it is not a creature. If ZDOMan or ZNetScene has no instance, the result is still an error and not an exception, as at present.

The more serious part is what happens around arming. ArmAt, the game's DropItem and Disarm all run without any handling. If DropItem throws, control never reaches the Disarm call, so the spot remains armed and can apply to a later drop, which is exactly what the existing comment wants to prevent. If ArmAt throws after it has stored the spot, the result is the same. And if Disarm throws in the failure branch, its exception replaces the message about the failed drop.

I therefore handle the two phases separately. A failure in ArmAt is logged, the spot is cleared in case it was already set, and the reply says that the spot could not be set. A failure in the drop is collected into one failure text, and a single exit clears the spot and reports it. A refusal that ArmAt returns as a string goes back untouched, with no extra Disarm, because that is its normal way of saying no. A finally block looks tempting, but it would also run after a successful drop, and the present code deliberately disarms only on failure. I do not want to assume that disarming after success is harmless.

Methods called through reflection have their exceptions wrapped in a TargetInvocationException, whose own message only says that the target of an invocation threw. Reason unwraps that layer and gives the type and message of the real cause. If ArmAt throws an InvalidOperationException with the message "no zone", the exception escapes DropItem today. Afterwards the reply reads "the drop spot could not be set: InvalidOperationException: no zone". The full exception goes to the log, so the stack trace is not lost by catching it.

The drop check also joins two outcomes: the game answering false, and the game answering true while the count has not gone down. Both remain failures under the same test, but they now read differently. If 20 Wood are counted before and 20 after a reported success, the reply says that the game reported a drop but the inventory still holds 20. When the game throws, the items may already have left the inventory, so the reply states how many are gone. With 20 before and 15 after, it says that 5 left, which warns against simply repeating the call.

To make that comparison safe, I take the count and the item name before arming. Nothing then runs between a successful ArmAt and the guarded drop except the test for a refusal. Clearing the spot gets its own guard: if it fails, a remark is appended to the original error that the spot may apply to the next drop. The first cause stays in front, and the caller still learns about the leftover.

Tests should pin the reasons apart: an unlisted mod, a listed one without an instance, and a DropApi without Disarm must give three different texts. Amounts 0 and -5 must fail without ArmAt being called, and an amount of 1 must pass. A drop that throws must lead to exactly one Disarm, and a Disarm that throws must not hide the first error. A successful drop must not call Disarm at all. For targets, an unknown id, an unloaded object and a loaded object without a Character each deserve a case.

@@ -23,6 +23,8 @@
 
         private const string PreciseDropGuid = "zenmeria.precisedrop";
         private const string NotInstalled = "the PreciseDrop mod (zenmeria.precisedrop) is not installed";
+        private const string NotRunning = "the mod " + PreciseDropGuid
+            + " is installed but not running; the game log may say why";
 
         // A fed creature gets this fraction of its reach, between its head and the player.
         private const float FeedRangeFraction = 0.6f;
@@ -42,7 +44,11 @@
             // There is no local player outside a running game, so every later step needs this.
             Player p = Player.m_localPlayer;
             if (p == null) return Json.Error("not_in_game");
-            if (!Bind()) return Json.Error(NotInstalled);
+            string unbound = Bind();
+            if (unbound != null) return Json.Error(unbound);
+            // Checked before anything is armed: the stack size only caps the amount from above.
+            if (amount < 1)
+                return Json.Error("amount must be at least 1, not " + amount.ToString(CultureInfo.InvariantCulture));
 
             Inventory inv = p.GetInventory();
             ItemDrop.ItemData item = null;
@@ -51,7 +57,8 @@
             if (item == null) return Json.Error("no item matching '" + query + "' in the inventory");
 
             // Quest items stay put.
-            if (item.m_shared.m_questItem) return Json.Error(Consume.PrefabName(item) + " cannot be dropped");
+            if (item.m_shared.m_questItem)
+                return Json.Error(Consume.PrefabName(item) + " is a quest item and cannot be dropped");
 
             // Caps the request at the stack size: asking for 50 from a stack of 20 drops 20.
             int want = Mathf.Min(amount, item.m_stack);
@@ -81,24 +88,55 @@
             }
             else if (float.IsNaN(x) || float.IsNaN(z))
             {
-                return Json.Error("drop_item needs x and z, or a target id");
+                // With only one of the two given, the error names the other.
+                string missing = "";
+                if (!float.IsNaN(x)) missing = "; z is missing";
+                else if (!float.IsNaN(z)) missing = "; x is missing";
+                return Json.Error("drop_item needs x and z, or a target id" + missing);
             }
 
             // Given x and z are used as they are; only the height is looked up.
             Vector3 at = new Vector3(x, GroundY(x, z, groundHint), z);
+            // Both are read before arming, so that nothing unguarded runs while the spot is armed.
+            string name = Consume.PrefabName(item);
+            int before = inv.CountItems(item.m_shared.m_name);
+
+            string arm;
+            try
+            {
+                arm = (string)_armAt.Invoke(null, new object[] { at.x, at.y, at.z });
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("Setting the drop spot failed: " + e);
+                // The spot may have been set before the call failed, so it is cleared here too.
+                return Json.Error("the drop spot could not be set: " + Reason(e) + ClearSpot());
+            }
             // A non-null string from ArmAt is its refusal, passed back as the error.
-            string arm = (string)_armAt.Invoke(null, new object[] { at.x, at.y, at.z });
             if (arm != null) return Json.Error(arm);
 
-            int before = inv.CountItems(item.m_shared.m_name);
-            bool dropped = p.DropItem(inv, item, want);
             // Success needs both the game's answer and a real drop in the count of that item name.
-            // Otherwise the armed spot is cleared so it cannot apply to a later drop.
-            if (!dropped || inv.CountItems(item.m_shared.m_name) >= before)
-            {
-                _disarm.Invoke(null, null);
-                return Json.Error("the game did not drop " + Consume.PrefabName(item));
-            }
+            string failure = null;
+            try
+            {
+                bool dropped = p.DropItem(inv, item, want);
+                int after = inv.CountItems(item.m_shared.m_name);
+                if (!dropped)
+                    failure = "the game did not drop " + name + ": it refused the request";
+                else if (after >= before)
+                    failure = "the game did not drop " + name + ": it reported a drop, but the inventory still holds "
+                        + after.ToString(CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("Dropping " + name + " failed: " + e);
+                // The items may be gone already, and a caller who just retries would lose more.
+                int gone = before - inv.CountItems(item.m_shared.m_name);
+                failure = "the game failed while dropping " + name + " ("
+                    + gone.ToString(CultureInfo.InvariantCulture) + " left the inventory): " + Reason(e);
+            }
+            // After a failure the armed spot is cleared so it cannot apply to a later drop.
+            if (failure != null) return Json.Error(failure + ClearSpot());
 
             StringBuilder sb = new StringBuilder();
             sb.Append("{\"ok\":true,\"dropped\":").Append(Json.Str(Consume.PrefabName(item)))
@@ -146,9 +184,17 @@
                 || !uint.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out zid))
                 return "target must look like '<userID>:<id>', as in get_nearby";
             ZDO zdo = ZDOMan.instance != null ? ZDOMan.instance.GetZDO(new ZDOID(userID, zid)) : null;
-            // Only objects that currently exist in the scene and carry a Character are found.
-            c = zdo != null && ZNetScene.instance != null ? ZNetScene.instance.FindInstance(zdo)?.GetComponent<Character>() : null;
-            return c == null ? "no creature with that id loaded" : null;
+            if (zdo == null)
+                return "no object with id " + id + " is known; it may be gone, so check get_nearby again";
+            // Only objects that currently exist in the scene can be a target.
+            var view = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(zdo) : null;
+            if (view == null)
+                return "the object with id " + id + " is not loaded; it may be too far from the player";
+            // Items, pieces and the like have ids too, but only a Character can be fed.
+            c = view.GetComponent<Character>();
+            if (c == null)
+                return "the object with id " + id + " is " + Utils.GetPrefabName(view.gameObject) + ", not a creature";
+            return null;
         }
 
         /// <summary>Where the ground is at this point: a short ray down from just above refY,
@@ -171,22 +217,57 @@
         /// </summary>
         private static string N(float v) { return v.ToString("0.###", CultureInfo.InvariantCulture); }
 
-        /// <summary>Looks PreciseDrop up at run time, so there is no compile-time dependency.</summary>
-        private static bool Bind()
-        {
-            if (_armAt != null) return true;
-            if (!Chainloader.PluginInfos.TryGetValue(PreciseDropGuid, out BepInEx.PluginInfo info)
-                || info.Instance == null) return false;
+        /// <summary>
+        /// Clears the armed spot after a failure. Returns "" when that works, else a remark to put
+        /// behind the error that led here, so that the first cause is never hidden.
+        /// </summary>
+        private static string ClearSpot()
+        {
+            try
+            {
+                _disarm.Invoke(null, null);
+                return "";
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("Clearing the drop spot failed: " + e);
+                return "; the drop spot could not be cleared (" + Reason(e) + ") and may apply to the next drop";
+            }
+        }
+
+        /// <summary>
+        /// Type and message of the real cause. Reflection wraps whatever the called method throws,
+        /// and the message of the wrapper says nothing useful.
+        /// </summary>
+        private static string Reason(Exception e)
+        {
+            while (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+            return e.GetType().Name + ": " + e.Message;
+        }
+
+        /// <summary>Looks PreciseDrop up at run time, so there is no compile-time dependency.
+        /// Returns null once both methods are cached, else the error for the caller.</summary>
+        private static string Bind()
+        {
+            if (_armAt != null) return null;
+            if (!Chainloader.PluginInfos.TryGetValue(PreciseDropGuid, out BepInEx.PluginInfo info))
+                return NotInstalled;
+            if (info.Instance == null) return NotRunning;
             Type api = info.Instance.GetType().Assembly.GetType("PreciseDrop.DropApi");
             MethodInfo arm = api?.GetMethod("ArmAt", new[] { typeof(float), typeof(float), typeof(float) });
             MethodInfo dis = api?.GetMethod("Disarm", Type.EmptyTypes);
             if (arm == null || dis == null)
             {
                 Plugin.Log.LogWarning("PreciseDrop is loaded but its DropApi does not match; drop_item is off.");
-                return false;
+                // Names the first part that is missing.
+                string lacks = api == null ? "DropApi"
+                    : arm == null ? "DropApi.ArmAt(float, float, float)"
+                    : "DropApi.Disarm()";
+                return "the mod " + PreciseDropGuid + " is running but has no " + lacks
+                    + "; drop_item needs a version that has it";
             }
             _armAt = arm; _disarm = dis;
-            return true;
+            return null;
         }
     }
 }
